Importing a bank statement entry takes several loose steps. The duplicate check brings back only the key of a matching line, so whoever continues has to fill in the rest, and a save can overwrite the action already recorded. A reused object also keeps details of the previous entry, including its bank account after a reload.

We want a single operation that imports one entry: store it if new, otherwise leave the stored line untouched and load it, and say which happened. It should also be possible to prepare an entry without saving. Entries without an identifier, or for an account without a key, must be refused. The existing duplicate check must keep working.

The class already holds the pieces of an import, but the order in which they are used is left to whoever calls them. Existe looks for a stored line by account key, statement date, document and value, and the only thing it leaves on the object is myID: the found key, or an empty string. Its own comment tells the caller to run Carregar for the other fields. Nothing enforces that, and forgetting it raises no error.

The consequence is worst when a statement is imported twice. Suppose row 42 is stored for an account, dated 5 March, document "778", value 150.00, with the action Transferir. A fresh object calls Existe, which returns true and sets myID to "42". myAcao_Importacao is still at its initial value, Ignorar. Because ID is filled, a following Salvar is an update. Salvar probably sends every field, so row 42 would lose Transferir and take whatever the object happens to hold.

A second weakness shows when one object is reused across entries, which is natural in a loop over a statement. With no match, Existe clears myID and nothing else. The description, action and account of the previous entry stay in place, and the next save inserts them into the new row unless the caller overwrites every one. One missed assignment gives a wrong row that looks perfectly valid.

Reloading has a smaller version of the same fault. _Carregar_Campos sets mySessao_Criacao to null before reading the session key, so that object is fetched again, but it reads myBamoi_bacc_fkey without dropping myConta_Bancaria. If an object has already handed out the account of one row and then loads a row of another account, the key is right and the cached account is wrong. My new operation relies on Carregar to describe an existing line, so I want this fixed here: clear the cached account right after its key is read.

For the main need I add two public methods. Preparar takes the account, the entry, the record ID, the description and the desired action, and leaves the object completely filled, either from the stored row or from the entry. Importar calls it and saves only when the entry is new. I keep them apart because a screen may want to show an entry and let someone pick the action before anything is written, while a batch import wants it all in one call.

I consider making Existe itself load the whole row, which would need no new method. But its present contract is that it only touches the key, and code that fills the fields first and then checks for a duplicate would see its values replaced. So Existe keeps its signature, its return value and its effect on myID. The search moves into a private _Localizar_ID that returns the key and changes nothing on the object, and both paths share it, so there is one definition of what counts as the same entry.

The outcome also needs a name. A boolean from Importar is enough for a counter, but someone who calls Preparar and saves later still has to know whether the line was new. I add eSituacao_Importacao with three values, not checked, new and already imported, and a read-only Situacao_Importacao. It describes the last check, so it stays at Nova after the insert. Assigning ID from outside resets it, because a check made for one key says nothing about another.

With the example above, Importar on document "778" now finds "42", clears the object, loads the row and returns false. ID is "42", Acao_Importacao is Transferir whatever action was passed in, and no save takes place. With document "779" and no match, the fields come from the entry and the arguments, Salvar inserts, and the method returns true.

After an insert I reload the row. The date of import is filled only by a load, so without that step a new line would report DateTime.MinValue while an existing one reports a real date. It costs one more query per new entry, which I accept so that both outcomes leave the object in the same state. If that reload throws, the row has already been written; repeating the import should find it as existing and not insert it again.

Order matters inside Preparar. Validation and search come first, and only then does _Limpar_Campos run, so a refused entry or a failed search leaves the object as it was. Clearing before loading ensures nothing of the previous entry survives. If the key is found but the row is gone by the time Carregar runs, Carregar returns false; I then blank the key and treat the entry as new, since otherwise a save would try to update a row that no longer exists.

A blank document deserves a refusal. The search compares the document along with date and value, so two separate charges of 20.00 on the same day, both without an identifier, would match each other and the second would be dropped silently. In an operation that promises not to lose lines, an exception is the better answer. An account whose Pkey is blank is refused for a similar reason: the line would belong to no account. Both use CampoNaoPreenchido_Exception passed through Erros. Existe gains neither check, so callers with such entries can still use it as they do now.

Error handling differs slightly between the two paths, and I keep it that way. Existe lets a search failure surface untranslated today, and it still does. Preparar wraps the same search and translates the failure. The dataset from the search is now disposed once the key has been read, which is safe because only the string leaves the helper.

What this does not solve is two imports running at the same moment. Both can search, find nothing and insert. Only the database can settle that, and whether it has a constraint for it still has to be checked. The movement and title classes assign ID and call Carregar; they keep that sequence, and the only difference they can meet is a Conta_Bancaria that follows the loaded key.

Tests should pin the repeat import first: import an entry with Transferir, import it again with Ignorar, and expect false, the same ID and a stored action of Transferir. Next, one object importing a known entry and then a new one must insert a row with none of the first one's values. I would also test that Conta_Bancaria changes when a row of another account is loaded, that a blank document or account key throws before any write, and that Existe still leaves every field except ID and Situacao_Importacao alone.

@@ -2,7 +2,9 @@
  * Represents one imported bank statement line and the action chosen for it. It inserts the line
  * when ID is blank and updates it otherwise, reloads it by integer key, and checks whether a
  * matching line already exists. Existe writes the found key, or an empty string, into myID, so a
- * following Salvar updates the existing row or inserts a new one. The account and the creating
+ * following Salvar updates the existing row or inserts a new one. Preparar fills the whole object
+ * for one statement entry, from the stored row or from the entry itself, and Importar also saves
+ * it, but only when the entry is new. The account and the creating
  * session are loaded only on first read, on the shared connection when it is open or on a separate
  * one that is closed after loading. Salvar always sends the current session's ID, while
  * Sessao_Criacao reflects the session column read on load.
@@ -31,6 +33,16 @@
       Gerar_Vincular_Concessao_Credito
     }
 
+    /// <summary>
+    /// Result of the last search for a matching line. It is never stored.
+    /// </summary>
+    public enum eSituacao_Importacao
+    {
+      Nao_Verificada,
+      Nova,
+      Ja_Importada
+    }
+
     #region Propriedades
 
     // Chave.
@@ -50,6 +62,8 @@
       set
       {
         myID = value;
+        // A check made for one key says nothing about another.
+        mySituacao_Importacao = eSituacao_Importacao.Nao_Verificada;
       }
     }
 
@@ -72,8 +86,9 @@
     private DateTime myData_Importacao = DateTime.MinValue;
 
     /// <summary>
-    /// Filled only by _Carregar_Campos; Salvar does not refresh it, so after an insert it stays at
-    /// DateTime.MinValue until Carregar runs.
+    /// Filled only by _Carregar_Campos and reset by _Limpar_Campos. Salvar does not refresh it, so
+    /// after an insert of a new object it stays at DateTime.MinValue until Carregar runs. Importar
+    /// already does that reload.
     /// </summary>
     public DateTime Data_Importacao
     {
@@ -179,6 +194,21 @@
       }
     }
 
+    // Situação da importação.
+    private eSituacao_Importacao mySituacao_Importacao = eSituacao_Importacao.Nao_Verificada;
+
+    /// <summary>
+    /// Set by Existe, Preparar and Importar. It describes the moment of the check, so it stays at
+    /// Nova after the new line is saved.
+    /// </summary>
+    public eSituacao_Importacao Situacao_Importacao
+    {
+      get
+      {
+        return mySituacao_Importacao;
+      }
+    }
+
     // Ação da importação.
     private eAcao_Importacao myAcao_Importacao = eAcao_Importacao.Ignorar;
     public eAcao_Importacao Acao_Importacao
@@ -198,7 +228,7 @@
     private string myBamoi_sessa_id = string.Empty;
     private clsSessao mySessao_Criacao = null;
     /// <summary>
-    /// There is no setter, so only a load changes the session key. The session is built with
+    /// There is no setter, so only a load or _Limpar_Campos changes the session key. The session is built with
     /// myUsuario, which comes from the base class.
     /// </summary>
     public clsSessao Sessao_Criacao
@@ -329,6 +359,90 @@
       return blnCarregando;
     }
 
+    /// <summary>
+    /// Prepara o objeto para um lançamento do extrato, sem salvar. If the entry is already stored,
+    /// the stored row is loaded and the last three arguments are not used.
+    /// </summary>
+    /// <param name="objConta_Bancaria">Conta bancária do extrato.</param>
+    /// <param name="objLancamento">Objeto com os dados do lançamento.</param>
+    /// <param name="sID_Registro">ID do registro.</param>
+    /// <param name="sHistorico">Histórico do lançamento.</param>
+    /// <param name="eAcao">Ação da importação para um lançamento novo.</param>
+    /// <returns>Nova ou Ja_Importada</returns>
+    public eSituacao_Importacao Preparar(clsConta_Bancaria objConta_Bancaria, clsExtrato_Lancamento objLancamento,
+      string sID_Registro, string sHistorico, eAcao_Importacao eAcao)
+    {
+      string sChave;
+
+      // Verifica as exceptions
+      if (string.IsNullOrWhiteSpace(objConta_Bancaria.Pkey))
+      {
+        throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Conta_Bancaria"));
+      }
+
+      // Without a document, two different entries of the same day and value would match each other.
+      if (string.IsNullOrWhiteSpace(Convert.ToString(objLancamento.ID)))
+      {
+        throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Documento"));
+      }
+
+      // Procura o lançamento.
+      try
+      {
+        sChave = _Localizar_ID(objConta_Bancaria, objLancamento);
+      }
+      catch (Exception excErro)
+      {
+        throw Erros.Traduzir_Erro(excErro);
+      }
+
+      // Nothing of a previous entry may remain in the object.
+      _Limpar_Campos();
+
+      if (sChave != string.Empty)
+      {
+        myID = sChave;
+        if (Carregar())
+        {
+          mySituacao_Importacao = eSituacao_Importacao.Ja_Importada;
+          return mySituacao_Importacao;
+        }
+
+        // The row was deleted after the search, so the entry is treated as new.
+        myID = string.Empty;
+      }
+
+      // Preenche com os dados do lançamento. Documento receives the same value the search uses.
+      Conta_Bancaria = objConta_Bancaria;
+      myID_Registro = sID_Registro;
+      myHistorico = sHistorico;
+      myData_Extrato = Convert.ToDateTime(objLancamento.Data_Lancamento);
+      myDocumento = Convert.ToString(objLancamento.ID);
+      myValor = Convert.ToDecimal(objLancamento.Valor);
+      myAcao_Importacao = eAcao;
+      mySituacao_Importacao = eSituacao_Importacao.Nova;
+      return mySituacao_Importacao;
+    }
+
+    /// <summary>
+    /// Importa um lançamento do extrato. A line that is already stored is only loaded, never
+    /// changed. The arguments are the same as in Preparar.
+    /// </summary>
+    /// <returns>True se o lançamento foi inserido, false se já existia</returns>
+    public bool Importar(clsConta_Bancaria objConta_Bancaria, clsExtrato_Lancamento objLancamento,
+      string sID_Registro, string sHistorico, eAcao_Importacao eAcao)
+    {
+      if (Preparar(objConta_Bancaria, objLancamento, sID_Registro, sHistorico, eAcao) == eSituacao_Importacao.Ja_Importada)
+      {
+        return false;
+      }
+
+      Salvar();
+      // Reloads the row so that Data_Importacao and Sessao_Criacao are filled as well.
+      Carregar();
+      return true;
+    }
+
     #endregion
 
     #region Métodos Privados
@@ -347,6 +461,8 @@
       // Only the first row is read. String columns that are DBNull become empty strings; the date,
       // value and action columns must be non-null, because Convert of DBNull throws.
       myBamoi_bacc_fkey = dsQry.Tables[0].Rows[0]["bamoi_bacc_fkey"].ToString();
+      // The cached account is dropped so that Conta_Bancaria reloads from the key just read.
+      myConta_Bancaria = null;
       myID_Registro = dsQry.Tables[0].Rows[0]["bamoi_id_registro"].ToString();
       myHistorico = dsQry.Tables[0].Rows[0]["bamoi_historico"].ToString();
       myData_Extrato = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["bamoi_data_extrato"]);
@@ -363,12 +479,47 @@
     }
 
     /// <summary>
+    /// Volta todos os campos aos valores iniciais.
+    /// </summary>
+    private void _Limpar_Campos()
+    {
+      myCarregado = false;
+      myID = string.Empty;
+      myID_Registro = string.Empty;
+      myData_Importacao = DateTime.MinValue;
+      myHistorico = string.Empty;
+      myBamoi_bacc_fkey = string.Empty;
+      myConta_Bancaria = null;
+      myData_Extrato = DateTime.MinValue;
+      myDocumento = string.Empty;
+      myValor = 0;
+      myAcao_Importacao = eAcao_Importacao.Ignorar;
+      mySituacao_Importacao = eSituacao_Importacao.Nao_Verificada;
+      myBamoi_sessa_id = string.Empty;
+      mySessao_Criacao = null;
+    }
+
+    /// <summary>
     /// Verifica se já existe esse registro na base.
     /// </summary>
     /// <param name="objLancamento">Objeto com os dados do lançamento.</param>
     /// <returns>True se existir</returns>
     public bool Existe(clsConta_Bancaria objConta_Bancaria, clsExtrato_Lancamento objLancamento)
     {
+      // When a match is found, only its key is copied into myID; call Carregar for the other
+      // fields, or use Preparar. With no match, myID is cleared, so a later Salvar inserts a new row.
+      myID = _Localizar_ID(objConta_Bancaria, objLancamento);
+      mySituacao_Importacao = myID != string.Empty ? eSituacao_Importacao.Ja_Importada : eSituacao_Importacao.Nova;
+      return myID != string.Empty;
+    }
+
+    /// <summary>
+    /// Procura a chave do registro que corresponde ao lançamento, sem alterar o objeto.
+    /// </summary>
+    /// <returns>A chave encontrada ou string vazia</returns>
+    private string _Localizar_ID(clsConta_Bancaria objConta_Bancaria, clsExtrato_Lancamento objLancamento)
+    {
+      string sChave = string.Empty;
       Stored_Procedure objStored_Procedure;
 
       // DATASET
@@ -383,18 +534,13 @@
 
       // DATASET
       myConexao.Carregar_Stored_Procedure(objStored_Procedure);
-      // When a match is found, only bamoi_id is copied into myID; call Carregar for the other
-      // fields. With no match, myID is cleared, so a later Salvar inserts a new row.
       if (objStored_Procedure.Retorno_DataSet.Tables[0].Rows.Count > 0)
       {
-        myID = objStored_Procedure.Retorno_DataSet.Tables[0].Rows[0]["bamoi_id"].ToString();
-        return true;
-      }
-      else
-      {
-        myID = string.Empty;
-        return false;
-      }
+        sChave = objStored_Procedure.Retorno_DataSet.Tables[0].Rows[0]["bamoi_id"].ToString();
+      }
+
+      objStored_Procedure.Retorno_DataSet.Dispose();
+      return sChave;
     }
 
     #endregion
